The units window only works while a category is selected. If there are no unit categories, it fails with an exception while being built, so the user cannot open it to create one. Removing the last category through the "..." button fails the same way on return. The category box also accepts free text; once the text matches no entry, adding a unit throws.

The window should open and stay usable with no categories, showing an empty unit list, and adding should then do nothing. The category box should only allow picking an existing category. Behaviour with categories present should stay the same.

Both constructors fill the category box through UpdateCats, then set cbCats.SelectedIndex to 0 and read Calculator.UnitCats[0]. The comment in the parameterless one admits the condition: it needs at least one category. Nothing enforces that condition, and the handler behind the "..." button repeats the same steps after its dialog closes, directly below a comment saying that categories may have been removed there.

With zero categories, UpdateCats leaves the box with zero items. Assigning 0 to SelectedIndex on an empty ComboBox throws ArgumentOutOfRangeException, so the constructor never finishes. That is the worst place for it to happen, because the "..." button that could create a category sits on the window that fails to appear. In the button handler the exception comes after the box has been emptied but before UpdateUnits runs, so the unit rows are left as they were, under a category that no longer exists.

There is a second way to end up without a selection. The designer code sets no DropDownStyle for cbCats, so it has the default, DropDown, whose text part can be edited. When the user types something that matches no item, SelectedIndex becomes -1. The add handler then evaluates Calculator.UnitCats[cbCats.SelectedIndex], which is an index of -1, and that throws as well. Both routes share one cause: the form assumes the box always has a valid selection.

For the typed text I prefer to remove the possibility instead of interpreting it. The box exists to choose among known categories, and a half-typed name has no meaning that the form can act on. Setting the style to DropDownList means the user can only land on a real entry, and keyboard selection by first letter still works. The alternative, remembering the last valid category and using it while the box shows other text, would file a unit under a category the user is not looking at.

For the empty case I put the reload sequence in one private method, ReloadCats, and call it from both constructors and from the "..." handler. Three copies of the same few statements would otherwise each need the same check, and a missed copy would bring the failure back. The method calls UpdateCats first, so the box always reflects the current categories. If none exist, it empties the rows and the three edit boxes and returns. If any exist, it selects index 0 and calls UpdateUnits with the first category's id, the same statements in the same order as now.

I considered passing some impossible id to UpdateUnits when there is no category, so that it would come out with an empty list by itself. The add handler argues against that: its comment and check show that a negative category id is something the code expects to meet and stores as 0. Neither -1 nor 0 is therefore a safe marker for "nothing", and a unit left over from a removed category could match it and appear in the list. Clearing the controls directly does not depend on any id.

Once the window can open without categories, the add button becomes reachable in that state, so the handler needs its own check before it looks up the category. If SelectedIndex is below 0 it returns, and no unit is created. I leave the entered text in place at that point. I show no message, because a suitable text would have to come from the resources and I do not want to rely on a key that may not exist there.

Two inputs make the difference concrete. With UnitCats.Count equal to 0, new UnitsForm() today throws at the SelectedIndex assignment; afterwards it returns a form with zero items in the box and zero rows, and InsertionText is still the empty string. With two categories and "xyz" typed over the first, a valid new symbol and a coefficient of 2 today reach UnitCats[-1] and throw; afterwards "xyz" cannot be entered, the selection stays at 0, and the unit goes to that category.

The callers in the main form build the window both without arguments and with true, and both signatures stay. In the second constructor the handling of sel follows the reload and is untouched, so the Select button and InsertionText behave as before. The one difference a user with categories can notice is that the category box no longer takes free text.

A test should construct the form both ways with an empty category list and check that there are no rows and no exception, then run the add handler with valid input and check that the number of units is unchanged. A companion case with categories present should pin that index 0 is selected and that only the first category's units are listed. It is also worth checking that the box's style is DropDownList, since that setting alone closes the typing route.

@@ -91,6 +91,7 @@
 			// 
 			// cbCats
 			// 
+			this.cbCats.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbCats.FormattingEnabled = true;
 			this.cbCats.Location = new System.Drawing.Point(80, 17);
 			this.cbCats.Name = "cbCats";
@@ -297,12 +298,7 @@
 		{
 			InitializeComponent();
 			ApplyLocalization();
-			UpdateCats();
-			// Setting the index raises cbCats_SelectedIndexChanged, which fills the list from the
-			// first category. UpdateUnits then shows the units of that same category. This needs
-			// at least one category.
-			cbCats.SelectedIndex = 0;
-			UpdateUnits(Calculator.UnitCats[0].CatID);
+			ReloadCats();
 			bSelect.Enabled = false;
 			InsertionText = string.Empty;
 		}
@@ -315,9 +311,7 @@
 		{
 			InitializeComponent();
 			ApplyLocalization();
-			UpdateCats();
-			cbCats.SelectedIndex = 0;
-			UpdateUnits(Calculator.UnitCats[0].CatID);
+			ReloadCats();
 			if( sel == false )
 			{
 				bSelect.Enabled = false;
@@ -349,6 +343,32 @@
 
 
 		#region ------------- other procedures -------------
+		/// <summary>
+		/// Rebuilds the combo box, selects the first category and lists its units. When there are
+		/// no categories, nothing is selected and the list and the edit boxes are left empty.
+		/// </summary>
+		private void ReloadCats()
+		{
+			UpdateCats();
+
+			if( Calculator.UnitCats.Count == 0 )
+			{
+				// UpdateUnits is not used here: it needs a category id, and no id is reserved
+				// for "no category".
+				this.listView1.Items.Clear();
+				tbUnitName.Text = "";
+				tbKoeff.Text = "";
+				tbDescr.Text = "";
+				return;
+			}
+
+			// Setting the index raises cbCats_SelectedIndexChanged, which fills the list from the
+			// first category. UpdateUnits then shows the units of that same category.
+			cbCats.SelectedIndex = 0;
+			UpdateUnits(Calculator.UnitCats[0].CatID);
+		}
+
+
 		public void UpdateCats()
 		{
 			cbCats.Items.Clear();
@@ -478,6 +498,10 @@
 				return;
 			}
 
+			// Nothing is selected when there are no categories; a unit cannot be added without
+			// one, and the entered text is kept.
+			if( cbCats.SelectedIndex < 0 ) return;
+
 			int cat = Calculator.UnitCats[cbCats.SelectedIndex].CatID;
 
 			// A negative category id is stored as 0.
@@ -568,10 +592,8 @@
 			using( var ucf = new UnitCatsForm() )
 				ucf.ShowDialog(this);
 			// Categories may have been added or removed in the dialog, so the combo box is rebuilt
-			// and reset to the first category.
-			this.UpdateCats();
-			this.cbCats.SelectedIndex = 0;
-			this.UpdateUnits(Calculator.UnitCats[0].CatID);
+			// and reset to the first category, if there is one.
+			ReloadCats();
 		}
 
 
